When a new item lands on the counter, the items already there jump to their next positions in a single frame, which looks abrupt. Let a designer set how long that move takes, so the row glides along instead. Items dropped in quick succession must still end up correctly spaced, and counters that do not use the setting must behave exactly as they do now.

Each time an item is dropped, the loop over m_Items calls Translate(m_ItemOffset) on every existing holder, and only then is the new holder added. The whole offset is applied in one call, so the row changes position between one frame and the next. The inspector fields cover the spacing and the maximum number of items, but nothing controls the time the shift takes. The need is therefore a duration next to those fields, with zero as its default so that counters already set up keep the immediate move.

I want the timed move to stay relative, as the present one is. The obvious alternative is to compute a target position for each holder and interpolate towards it, but that needs stored targets which every further drop has to correct. A second drop during a slide would otherwise start from a half-way position and leave the spacing short. If each slide adds only its own share of the offset per frame, overlapping slides simply sum. A coroutine per holder suits this, because it carries its own progress and the class needs no extra state or per-frame method.

Take an offset of (0.2, 0, 0) and a holder at local x 0 with no rotation. Today one drop puts it at 0.2 immediately, and a second puts it at 0.4. With a duration of 0.4 seconds and frames of 0.1 seconds, one drop takes it through 0.05, 0.1, 0.15 and 0.2. If the second drop comes after 0.2 seconds, the holder is at 0.1, the first slide still owes 0.1 and the second owes 0.2, so it again settles at 0.4. With the duration left at 0, the same Translate call runs as before.

A holder can probably be destroyed while it slides, through a pickup or because the row is full, so the coroutine has to check it after every wait and stop quietly. A long frame must not overshoot: progress is clamped to 1, so a one-second frame applies exactly the remaining part. The offset and duration are passed in when the slide starts, which keeps a slide consistent if someone changes the inspector values during it. Unity stops coroutines when their object is deactivated, so a holder could then stay part way; whether that matters for a counter switched off in mid-slide still has to be checked.

The item count and CounterPropUpdateEvent must not wait for the movement, since ActorManager reacts to that event and reads Count. Starting the slides leaves the rest of the drop running in the same call. One visual cost remains: the new item overlaps its neighbour briefly at the start of a slide, so short durations will look best. Tests should pin down the immediate move at zero, the final spacing after two overlapping drops up to rounding, and a holder destroyed during its slide.

@@ -16,6 +16,9 @@
 	public AnimationClip m_DoggyBagPulseEffect;
 
 	public int m_MaxItems = 5;
+	// Seconds the existing holders take to move along when an item is dropped. At 0 they move at
+	// once.
+	public float m_SlideDuration = 0f;
 	List<GameObject> m_Items;
   /// <summary>
   /// Refers to the most recently enabled instance and is null after it is disabled.
@@ -114,7 +117,14 @@
     // position.
     for (int i = 0; i < m_Items.Count; ++i)
     {
-      m_Items[i].transform.Translate(m_ItemOffset);
+      if (m_SlideDuration > 0f)
+      {
+        StartCoroutine(SlideHolder(m_Items[i], m_ItemOffset, m_SlideDuration));
+      }
+      else
+      {
+        m_Items[i].transform.Translate(m_ItemOffset);
+      }
     }
     m_Items.Add(itemHolder);
 
@@ -126,6 +136,29 @@
 		}
     ZEventSystem.Raise(new CounterPropUpdateEvent(Count));
 	}
+
+  // Moves a holder by offset over duration seconds. Each frame adds only its own share of the
+  // offset, so slides that overlap after quick drops still add up to the full distance.
+  System.Collections.IEnumerator SlideHolder(GameObject holder, Vector3 offset, float duration)
+  {
+    float elapsed = 0f;
+    float progress = 0f;
+    while (progress < 1f)
+    {
+      yield return null;
+
+      // The holder may have been picked up or pushed off the row in the meantime.
+      if (holder == null)
+      {
+        yield break;
+      }
+
+      elapsed += Time.deltaTime;
+      float nextProgress = Mathf.Clamp01(elapsed / duration);
+      holder.transform.Translate(offset * (nextProgress - progress));
+      progress = nextProgress;
+    }
+  }
 
 	void OnCounterDropEvent(CounterDropEvent e)
 	{
